In the slice properties dialog, Cancel and Escape throw away whatever has been typed, with no warning. Escape is easy to hit by accident, and a slice can have several fields to fill in again. When a field differs from what the dialog showed on opening, cancelling or closing the window should first ask whether to discard the changes, and declining should leave the dialog open with everything as entered. An untouched dialog should close silently, as should one that OK accepts. Windows shutdown must not be held up by the question. The ramp rate and segment dialogs stay as they are.

The Cancel button carries DialogResult.Cancel and nothing else. As the comment beside it says, that alone is enough to close a modal dialog without a handler, so no code gets a chance to look at the fields on the way out. OK is the careful path, since the form stays open until validation passes and the apply succeeds. Cancelling has no care at all, and that is the gap I want to close.

The natural place for the question is the form's own closing step rather than a Click handler on Cancel. A click handler would cover the button and Escape but miss the close box in the title bar, which loses the same typing. Overriding OnFormClosing catches all three, and setting Cancel on the event arguments makes the framework reset the dialog result and leave the window open. A declined question therefore needs no recovery code.

It also keeps the change away from BuildDialog, which RampRateEditor and SegmentPropEditorForm both call with their own forms. Asking inside BuildDialog would change those dialogs too, and one of them hands over just a combo box, where a confirmation is more nuisance than help. With the override on this form only, they keep exactly the buttons they get now. The two comments that describe Cancel as simply closing the dialog do need a qualification, because a form can now refuse.

Next is how to know that something has changed. The editors might be able to answer that themselves, but I would have to check their members, and there are two of them to keep in step. Subscribing to change events would be the other generic route, but it flags a field that was altered and then put back. Comparing values avoids that, so I record what every input holds when the dialog opens and read it again when it closes.

The moment of recording matters. Doing it during construction is too early, because a list that is filled through data binding may not show its selection until the controls are created. OnLoad runs once the child controls exist and before the user can type, so the recorded values are the ones the user first sees. I clear the record there first, so showing the same form instance a second time starts from fresh values.

For the values themselves, text boxes and list controls are read through Text, check boxes through CheckState so that a three-state box is handled, and radio buttons through Checked. Anything else yields null and is left out, which keeps labels and the OK and Cancel buttons from counting as input. The walk goes through all nested controls, and that also reaches the text box inside a numeric up-down without a special case. An input of some other type, a date picker for instance, would go unnoticed, so it is worth checking which controls the two editors really use.

Take a text field that shows 60 on opening. The user types 65 and presses Escape. Under the present lines the dialog closes at once with a Cancel result and the 65 is gone. Under the new lines the record holds "60" and the field reads "65", so the question appears. Yes lets the dialog close with the same Cancel result as today, and No leaves it open with 65 still in the field.

Now take a check box that starts clear, is ticked and then cleared again. The record says Unchecked and so does the control, so nothing differs and Cancel closes the dialog silently, just as it does now. The comparison is textual, though. If an editor rewrites 60 as 60.0 when focus leaves the field, that counts as a difference and leads to one needless question. I accept that, because guessing at numeric equality here would mean knowing each field's format.

The question must not appear in two situations. When OK has succeeded the dialog result is DialogResult.OK, and the override steps aside. When Windows is shutting down, the task manager is ending the program, or the application is exiting, the close reason says so, and a message box would only block that. I therefore ask only for the reasons None and UserClosing. A dialog button gives the first of these, and the close box gives the second.

The message box uses the dialog's own caption and makes No the default button. A second absent-minded key press, this time Enter, then keeps the typing instead of losing it. For the code that opens this form from ProtocolControl and SliceView nothing changes in what it receives: a confirmed discard still ends in Cancel and a successful OK still ends in OK. The only difference is that the dialog may stay up longer before it returns.

Tests should pin down the comparison and the closing rules. An unchanged form closes without a question. A changed text field, list selection, check box or radio button each triggers one, and a value that is restored does not. Answering No leaves the form open with its fields intact, and answering Yes returns Cancel. A shutdown close reason must go through with edits pending. The message box makes the prompting cases awkward to automate, so those probably remain a manual check through Cancel, Escape and the close box.

@@ -4,8 +4,11 @@
  * matching field. BuildDialog lays out the editor and the buttons, and RampRateEditor reuses it.
  * The OK handler relies on exactly one editor field being set to choose which ApplyChangesToSlice
  * to call, and it closes the dialog only after validation passes and the apply succeeds.
+ * The input values are recorded when the dialog loads; closing it any other way than through OK
+ * asks first if one of them has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private SlicePropertiesBase sliceProperties;
         private MeltingSliceProperties meltingSliceProperties;
+
+        /// <summary>
+        /// What each input control held when the dialog was loaded.
+        /// </summary>
+        private readonly Dictionary<Control, string> loadedValues = new Dictionary<Control, string>();
 
         public SlicePropEditorForm(ProtocolSegmentTemplate segment, ProtocolSliceTemplate slice, ProtocolModelTemplate model)
         {
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Lays out an editor above right-aligned OK and Cancel buttons. OK is handled by onOK;
-        /// Cancel closes the dialog.
+        /// Cancel closes the dialog unless the form refuses in OnFormClosing.
         /// </summary>
         internal static void BuildDialog(Form form, Control editor, EventHandler onOK)
         {
@@ -53,7 +61,7 @@
             buttonOK.Text = "OK";
             // OK gets no DialogResult of its own, so clicking it leaves the form open until onOK
             // sets form.DialogResult. Cancel's DialogResult closes a modal dialog without any
-            // handler.
+            // handler, though the form can still refuse in OnFormClosing.
             buttonOK.Click += onOK;
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
@@ -91,6 +99,75 @@
             form.StartPosition = FormStartPosition.CenterParent;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The child controls exist by now, so bound lists show their selection.
+            loadedValues.Clear();
+            RecordValues(this);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a shutdown or application exit goes through.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (DialogResult != DialogResult.OK && closedByUser && HasChangedValues())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes to this slice?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RecordValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string value = ReadValue(child);
+                if (value != null)
+                {
+                    loadedValues[child] = value;
+                }
+                RecordValues(child);
+            }
+        }
+
+        private bool HasChangedValues()
+        {
+            foreach (KeyValuePair<Control, string> loaded in loadedValues)
+            {
+                if (ReadValue(loaded.Key) != loaded.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the user's input in a control as text, or null if the control takes none.
+        /// </summary>
+        private static string ReadValue(Control control)
+        {
+            if (control is TextBoxBase || control is ListControl)
+            {
+                return control.Text;
+            }
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).CheckState.ToString();
+            }
+            if (control is RadioButton)
+            {
+                return ((RadioButton)control).Checked.ToString();
+            }
+            return null;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The editors' Validating handlers flag the fields; an error keeps the dialog open.
